The rules for turning a parameter's default text into a value are spelled out twice in GameStateExpectedParameterDef: once to check the text and again to convert it. Reading DefaultValueObject parses the same string two times, and the two lists of types have to be kept in step by hand, so a type added to only one of them would go wrong quietly. Checking a default and reading it should rest on a single set of rules. Nothing may change for callers: same values, same nulls, and UnsafeCastDefaultValue still throws on bad text.

DefaultValueObject does its work in two steps. It asks ValidateDefault whether the text fits the type, and if so it hands the same type and text to UnsafeCastDefaultValue, which parses it again. Each of those methods has its own switch over ParameterDataTypes, with an arm for Integer, Boolean, String and Float and a default arm for the rest. The first switch parses, throws the result away and returns a bool. The second parses once more to get the value the first one already had.

The double parse is cheap, so speed is not my reason. What bothers me is that the meaning of default text lives in two places that must agree. If someone adds a data type to the checking switch and forgets the converting one, the text validates and the getter still returns null from the default arm. If they do it the other way round, validation refuses text that could be converted, and the getter again returns null. Neither mistake raises an error, and a null default is hard to trace back to its cause.

The natural cure is one method that tries to parse and gives back the value. I call it ParseDefaultOrNull: it returns the boxed value, or null when there is none. DefaultValueObject then becomes a single call, because null is exactly what it already returns for text that fails. ValidateDefault becomes the question of whether that result is something other than null.

I consider the usual Try shape, a bool with an out parameter. It would work, but it says the same thing twice here, since no successful parse can produce null. Int32, Boolean and Single results are value types, so once boxed they are real objects, and the String arm returns the text itself. Null is therefore free to mean failure, and the getter needs no local variable or branch.

The one trap in that choice is a value that merely looks empty. A default of "False" for a Boolean parses to false, and "0" for an Integer parses to 0. Both are boxed before the comparison, so comparing with null treats them as present and ValidateDefault still answers true. I write this into the comment on the new method, because a reader could easily wonder about it.

Take Integer with the text "42". Today ValidateDefault runs Int32.TryParse, gets true and discards the number, then UnsafeCastDefaultValue runs Int32.Parse and the getter returns a boxed 42. With the shared method, TryParse runs once and the number it fills in is boxed and returned, so the getter gives the same int 42 and ValidateDefault gives true.

Now take Integer with "abc". Today TryParse fails, ValidateDefault returns false and the getter picks null. Afterwards TryParse fails in the same way, ParseDefaultOrNull returns null, the getter passes that on and ValidateDefault reports false. The text "99999999999" goes the same route in both versions, since TryParse refuses a number too large for an int without throwing.

The two guards at the top of ValidateDefault turn out not to be needed in the new method. The TryParse calls on Int32, Boolean and Single all return false for null and for an empty string, so those inputs lead to null without a separate test. For String, a null text comes back as null and so counts as invalid, while an empty string comes back as itself and counts as valid. Object falls to the default arm whatever the text is. Those are the answers the guards give today.

UnsafeCastDefaultValue is harder to fold in. It is public and its contract differs: on unparseable text it throws instead of returning null. Building it on the shared method would force me to construct the exceptions by hand, and their types and messages would then probably drift from what Int32.Parse, Boolean.Parse and Single.Parse raise. Building the shared method on top of it, with a catch around the call, would use exceptions for ordinary control flow. I reject both, so it keeps its own Parse calls and stays the variant that fails loudly.

That means a second switch does survive, and I want to be honest about it. What changes is its standing: neither ValidateDefault nor DefaultValueObject depends on it any more, so a gap there can no longer turn a valid default into a silent null. Since I am making it a plain throwing counterpart, I also drop the braces around its single return statements. They scope no locals, and without them the arms read as a short table beside the shared method.

Its comment needs care as well. It says the Parse calls throw FormatException on whatever TryParse rejects, and that this is why DefaultValueObject checks first. The second half stops being true once the getter no longer comes this way. The first half is already too narrow, because Int32.Parse raises OverflowException for "99999999999". The new wording names both exceptions and points to DefaultValueObject for a caller who prefers null. The description at the top of the file also tells of the old two-step call and has to be reworded.

Culture is worth a thought because the number formats depend on it. The TryParse and Parse overloads that take only a string use the same number styles and the current culture, so a value taken from TryParse equals the one Parse would have given for the same text. A float default such as "1.5" keeps depending on the culture just as it does now. Whether defaults ought to be culture-independent is a separate question, and changing it here would alter results.

On the calling side, GameStateController adds DefaultValueObject to the state data under the parameter's key, and has a separate path that adds null for Object parameters. It sees the same boxed types and the same nulls as before. GameState only constructs definitions, so it is unaffected. The new method is private, which leaves the public surface as it is, and ValidateDefault and UnsafeCastDefaultValue keep their signatures for anyone else who may call them.

A test should pin the pairs where the check and the value could part ways. For each type, one good text should make ValidateDefault true and DefaultValueObject the expected boxed value, with "False" and "0" among them. Null should fail for every type, and an empty string should pass only for String, where the getter returns the empty string. Object should give false and null for any text. Finally, UnsafeCastDefaultValue should still return null for null and throw FormatException for Integer with "abc", so that its separate contract is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Describes one parameter a state expects in its data: key, type, whether it is required, and a
  * default written as text. ValidateType checks a supplied value. DefaultValueObject turns the
- * default text into a typed value by calling ValidateDefault and then UnsafeCastDefaultValue.
+ * default text into a typed value, or null when the text does not parse. It shares its parsing
+ * with ValidateDefault, so the two always agree; UnsafeCastDefaultValue throws on bad text instead.
  */
 using System;
 using UnityEngine;
@@ -39,8 +40,7 @@
 		{
 			get
 			{
-				return ValidateDefault(Type, DefaultValue) ? 
-					UnsafeCastDefaultValue(Type, DefaultValue) : null;
+				return ParseDefaultOrNull(Type, DefaultValue);
 			}
 		}
 
@@ -77,43 +77,46 @@
 
 		/// <summary>
 		/// An empty string is a valid default only for String. Object always fails here, so
-		/// DefaultValueObject yields null for it. Numbers parse in the current culture's format.
+		/// DefaultValueObject yields null for it.
 		/// </summary>
 		public static bool ValidateDefault(ParameterDataTypes type, string value)
 		{
-			if (value == null)
-				return false;
+			return ParseDefaultOrNull(type, value) != null;
+		}
 
-			if (String.IsNullOrEmpty(value) && type != ParameterDataTypes.String)
-				return false;
-			
+		/// <summary>
+		/// The shared rules for default text. Returns the boxed value, or null when the text is
+		/// null or does not parse, and always null for Object. A parsed false or 0 is boxed, so
+		/// it is never mistaken for a failure. Numbers parse in the current culture's format.
+		/// </summary>
+		private static object ParseDefaultOrNull(ParameterDataTypes type, string value)
+		{
+			// TryParse returns false for null and empty text, so neither needs a check here.
 			switch (type)
 			{
 				case ParameterDataTypes.Integer:
 				{
-					int _;
-					return Int32.TryParse(value, out _);
-				} 
+					int parsedInt;
+					return Int32.TryParse(value, out parsedInt) ? (object)parsedInt : null;
+				}
 
 				case ParameterDataTypes.Boolean:
 				{
-					bool _;
-					return Boolean.TryParse(value, out _);
+					bool parsedBool;
+					return Boolean.TryParse(value, out parsedBool) ? (object)parsedBool : null;
 				}
 
 				case ParameterDataTypes.String:
-				{
-					return true; //You can always parse to a string
-				}
+					return value; //Any text is already a string
 
 				case ParameterDataTypes.Float:
 				{
-					float _;
-					return Single.TryParse(value, out _);
+					float parsedFloat;
+					return Single.TryParse(value, out parsedFloat) ? (object)parsedFloat : null;
 				}
 
 				default:
-					return false;
+					return null;
 			}
 		}
 
@@ -123,29 +126,21 @@
 			if (value == null)
 				return null;
 
-			// Each Parse call throws FormatException on text that its TryParse counterpart
-			// rejects, which is why DefaultValueObject checks with ValidateDefault first.
+			// The Parse calls throw (FormatException, or OverflowException for a number out of
+			// range) where ParseDefaultOrNull returns null. Use DefaultValueObject to get the null.
 			switch (type)
 			{
 				case ParameterDataTypes.Integer:
-				{
 					return Int32.Parse(value);
-				}
 
 				case ParameterDataTypes.Boolean:
-				{
 					return Boolean.Parse(value);
-				}
 
 				case ParameterDataTypes.String:
-				{
 					return value;
-				}
 
 				case ParameterDataTypes.Float:
-				{
 					return Single.Parse(value);
-				}
 
 				default:
 					return null;
